Doubles saved through SetDouble come back as slightly different numbers. The string written keeps only about 15 significant digits, so totals such as the date point total drift after every save and load. Every double that is saved should read back exactly the same.

Set<T> turns every value into a string with Convert.ToString(value, CultureInfo.InvariantCulture) and hands it to PlayerPrefs.SetString. Get<T> later reads it back with Convert.ChangeType. This is fine for ints, longs, bools and strings. For a double, though, Convert.ToString uses the default "G" format. On the runtimes Unity typically uses, that format keeps 15 significant digits, and 15 digits are not always enough to rebuild the same double. Take 0.1 + 0.2. Today it is saved as "0.3" and reads back as 0.3, which is not the value the caller stored. A running total that is read, increased and written again can therefore drift a little on every round. AppData's date point total goes through SetDouble and GetDouble, so it is probably exposed to this.

The fix is to format doubles with the round-trip specifier "R" under the invariant culture. The store stays a plain invariant-culture string, so cloud save can still copy keys with GetString and SetString. Get<T> needs no change, because Convert.ChangeType already parses the longer digit strings and exponent forms. Strings already saved in the old 15-digit form also still parse. I keep the formatting in one small helper that takes an object, so the generic Set<T> only has to test for double. Casting T directly would be awkward. Every other type still goes through Convert.ToString exactly as it does now.

Handlers are unaffected: they still receive the boxed value itself, not the string. The class summary claims every value is kept as an invariant-culture string. That stays true, but I extend it to say that doubles use the round-trip form. Infinity and NaN format the same way under "R" as they do now.

A test should set 0.1 + 0.2 through SetDouble and check that GetDouble returns the exact same double. Today it returns 0.3. With the new lines the stored string is "0.30000000000000004" and the value reads back unchanged. A second check should confirm that an int stored as 5 is still written as "5".

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The save store over PlayerPrefs. Every value is kept as an invariant-culture string, so cloud
-/// save can copy any key with GetString/SetString.
+/// The save store over PlayerPrefs. Every value is kept as an invariant-culture string (doubles in
+/// round-trip form, so they read back exactly), so cloud save can copy any key with
+/// GetString/SetString.
 /// </summary>
 public static class UserDataManager
 {
@@ -59,10 +60,19 @@
 	{
 		// The value is written before handlers run, so a handler that reads the key sees the new
 		// value.
-		PlayerPrefs.SetString(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString(key, ToStoredString(value));
 		Action<object> h;
 		if (handlers.TryGetValue(key, out h) && h != null)
 			h(value);
+	}
+
+	// Doubles use the round-trip format: the default keeps only 15 significant digits, so a value
+	// such as 0.1 + 0.2 would be saved as "0.3" and read back as a different number.
+	private static string ToStoredString(object value)
+	{
+		if (value is double)
+			return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	public static int GetInt(string key, int def = 0) { return Get(key, def); }
